When a language lacks some texts, the service silently fills them from the default language. The merged translation looks complete, so nobody can tell from it which texts still need translating. We want to ask the translation service, for a given language, which default-language texts have no translation of their own in any translation folder. The answer should be a stable, sorted list of dotted paths, and a text left blank should count as untranslated. Existing translations, their keys and the list of languages must stay exactly as they are. The invoice texts from app settings are out of scope.

The service builds a translation by stacking files. GetTranslationFileInfos takes the paths for DefaultLanguage, appends the paths for the requested language, drops the ones that do not exist and returns one flat array. The header comment says the contents are merged in that order, so the requested language wins where it has something to say and English remains everywhere else.

That is right for showing a page and wrong for finding gaps. Once the two groups are merged, an English text that was deliberately kept and an English text that nobody has translated yet look the same. The information exists only before the merge, in the split between the default files and the requested files, and the present code throws that split away inside a single LINQ chain. So the comparison belongs in this class, next to the code that knows which files belong to which language.

I could compare the finished translation for a language with the finished one for en, and report texts that are equal. That is tempting because both results are already available, but it gives false alarms: a word such as "Status" is often spelled the same in two languages. It would also hide nothing useful about blank texts. Comparing the paths that each language's own files define answers the real question, whether a translator has supplied something, and not whether the result happens to differ.

To get at one language's files I split the file lookup. A small private method returns the existing files for a single language, and GetTranslationFileInfos becomes the concatenation of that method for DefaultLanguage and for the requested language. The filter now runs inside each group and not over the joined sequence, but filtering before or after a concatenation gives the same elements in the same order. For language en each file still appears twice, which matters because the translation key is built from this array and must not change.

The new public method, GetMissingTranslations, reads the set of text paths for the default language, reads the same set for the requested one, and returns the difference. It sorts with StringComparer.Ordinal so that the answer depends neither on the server's culture nor on hash set ordering. A caller can then store the list or compare two runs without noise. It takes a cancellation token and opens a Profiler task because it reads files, in keeping with how the class treats its other reading method.

For the paths themselves I use dots between levels. The header already describes invoice texts as living under the invoicing. prefix, so a dotted path is the notation this code uses for a nested text. The one ambiguity is a property whose own name contains a dot: a top-level "a.b" and a "b" nested in "a" produce the same path. I accept that, since the rest of the class would probably have trouble telling them apart too.

I parse with JsonDocument from the standard library and not with DynamicSettings, because I need to walk every property and have no evidence that DynamicSettings offers a way to enumerate them. The cost is a second parser looking at the same files. To keep it from being needlessly stricter than the first, I allow comments and trailing commas. A file that is still malformed makes JsonDocument throw a JsonException, and I let that surface: a gap report that quietly ignores a broken file would list everything in it as untranslated and send someone looking in the wrong place.

Take one folder where en.json holds title "Orders" and a buttons object with save "Save" and cancel "Cancel", while de.json holds title "Aufträge" and a buttons object with save set to an empty string. Today the lookup for de yields en.json and then de.json, and nothing in the class says that anything is missing. With the new method the default set is title, buttons.save and buttons.cancel, the German set is only title, and the result is buttons.cancel followed by buttons.save.

The blank case deserves its own rule. Translators often start from a copied file with the values emptied, and such a key is present without being translated. So a blank string does not count as a text. The same rule applies to the default side, which means a text that is blank in English is never demanded of another language. A JSON null adds nothing and takes nothing away. Numbers, booleans and arrays each count as one text at their path, because splitting arrays by index would report positions that no translator thinks in.

Several folders make this a little subtler. A text counts as translated if any folder supplies it, since the folders end up merged. But they are merged in order, so a later blank should beat an earlier value. Suppose the first folder's de.json has title "Aufträge" and the second folder's has title as a single space. Reading them in the order EnumerateFilePaths gives, the first adds title to the set and the second removes it, so title is reported if English defines it. Merely uniting the paths would have hidden that.

At the edges the set difference behaves sensibly without special branches. Asking for en compares the language with itself and returns an empty array. Asking for a language that has no files returns every default text, which is accurate: none of them is translated. Files that are empty or contain only whitespace are skipped, as JsonDocument would otherwise reject them. Texts that exist only in the requested language are not reported, because they are a different question from the one asked here.

Paths are compared with exact case. If the merge behind DynamicSettings turns out to ignore case, a German "Title" would override an English "title" and still be reported as missing. That still has to be checked, though even then the report would point at an inconsistency worth cleaning up. Invoice texts from app settings stay outside the comparison, because they are not translation files of any language, and I say so in the method's documentation.

For the callers nothing moves. TranslationCache compares the key without invoice texts to decide whether its entry is fresh, then rebuilds through the two other methods, and none of those signatures change. The header comment does need care, though: it speaks of "the other two public methods", and with one more public method that phrase no longer identifies anything. I name the two methods there and add a sentence on what the new one is for.

Tests should pin down the example above with its exact order, the blank text in a later folder, an empty result for en, and the full default list for a language without files. I would also add a case with a comment in the JSON, and one that checks that the key for en and for a second language is the same before and after a call to the new method, since the file lookup they share is the only existing code whose shape changes.

@@ -3,10 +3,13 @@
  * then the requested-language files across all translation folders, merges their contents in that
  * order, and keys the result by the files' metadata. MergeWithInvoiceTranslation then overlays
  * invoice texts from app settings under the invoicing. prefix and extends the key with their hash.
- * TranslationCache calls GetTranslationKeyWithoutInvoice to check freshness and the other two
- * public methods to rebuild.
+ * TranslationCache calls GetTranslationKeyWithoutInvoice to check freshness, and
+ * GetTranslationWithoutInvoice and MergeWithInvoiceTranslation to rebuild.
+ * GetMissingTranslations compares the files of one language with the default-language files and
+ * lists the texts that the merge has to take from the default language.
  */
 using System.Text;
+using System.Text.Json;
 using Oblatix.CyveTor.Shared;
 using Oblatix.CyveTor.Shared.AppSettings;
 using Oblatix.CyveTor.Shared.Helpers;
@@ -18,6 +21,13 @@
 public class TranslationService
 {
   private const string DefaultLanguage = "en";
+
+  // Lenient on purpose: listing missing texts should not fail over a comment or a trailing comma.
+  private static readonly JsonDocumentOptions TextPathJsonOptions = new()
+  {
+    CommentHandling = JsonCommentHandling.Skip,
+    AllowTrailingCommas = true
+  };
 
   private readonly ITranslationDirProvider _dirProvider;
   private readonly GlobalAppSettings _appSettings;
@@ -71,6 +81,27 @@
     return Translation.Create(GetTranslationKey(fileInfos), translation.MustNotBeNull());
   }
 
+  /// <summary>
+  /// Lists the default-language texts that the files of the given language leave out or leave
+  /// blank, as dotted paths such as buttons.save in ordinal order. A language without any files
+  /// misses every text. Invoice texts from app settings are not considered.
+  /// </summary>
+  public async Task<string[]>
+    GetMissingTranslations(string language, CancellationToken cancellationToken)
+  {
+    using var _ = Profiler.Task(nameof(TranslationService) + "." + nameof(GetMissingTranslations));
+
+    HashSet<string> defaultPaths =
+      await ReadTextPaths(DefaultLanguage, cancellationToken).ConfigureAwait(false);
+    HashSet<string> translatedPaths =
+      await ReadTextPaths(language, cancellationToken).ConfigureAwait(false);
+
+    return defaultPaths
+      .Where(path => !translatedPaths.Contains(path))
+      .OrderBy(path => path, StringComparer.Ordinal)
+      .ToArray();
+  }
+
   public Translation MergeWithInvoiceTranslation(Translation translationWithoutInvoice)
   {
     InvoiceTranslation? invoiceTranslation = GetTranslationFromInvoice();
@@ -106,14 +137,22 @@
 
   private FileInfo[] GetTranslationFileInfos(string language)
   {
-    // Default-language paths come first, then the requested ones. Within each group, folders are
-    // sorted by path and files that don't exist are dropped. For language en, each path appears
-    // twice.
-    return EnumerateFilePaths(DefaultLanguage)
-      .Concat(EnumerateFilePaths(language))
+    // Default-language files come first, then the requested ones. For language en, each file
+    // appears twice.
+    return GetLanguageFileInfos(DefaultLanguage)
+      .Concat(GetLanguageFileInfos(language))
+      .ToArray();
+  }
+
+  /// <summary>
+  /// Returns the files of one language only, without the default-language ones. Folders are sorted
+  /// by path and files that don't exist are dropped.
+  /// </summary>
+  private IEnumerable<FileInfo> GetLanguageFileInfos(string language)
+  {
+    return EnumerateFilePaths(language)
       .Select(path => new FileInfo(path))
-      .Where(fi => fi.Exists)
-      .ToArray();
+      .Where(fi => fi.Exists);
   }
 
   private IEnumerable<string> EnumerateFilePaths(string language)
@@ -121,6 +160,52 @@
     return _dirProvider.GetDirs()
       .OrderBy(dir => dir)
       .Select(dir => Path.Combine(dir, language + ".json"));
+  }
+
+  /// <summary>
+  /// Reads the dotted paths of all non-blank texts in the files of one language.
+  /// </summary>
+  private async Task<HashSet<string>>
+    ReadTextPaths(string language, CancellationToken cancellationToken)
+  {
+    var paths = new HashSet<string>(StringComparer.Ordinal);
+    foreach (string fileName in GetLanguageFileInfos(language).Select(fi => fi.FullName))
+    {
+      string content = await File.ReadAllTextAsync(fileName, cancellationToken).ConfigureAwait(false);
+      if (string.IsNullOrWhiteSpace(content))
+      {
+        continue;
+      }
+
+      using JsonDocument document = JsonDocument.Parse(content, TextPathJsonOptions);
+      CollectTextPaths(document.RootElement, string.Empty, paths);
+    }
+
+    return paths;
+  }
+
+  private static void CollectTextPaths(JsonElement element, string path, HashSet<string> paths)
+  {
+    switch (element.ValueKind)
+    {
+      case JsonValueKind.Object:
+        foreach (JsonProperty property in element.EnumerateObject())
+        {
+          string childPath = path.Length == 0 ? property.Name : path + "." + property.Name;
+          CollectTextPaths(property.Value, childPath, paths);
+        }
+        break;
+      case JsonValueKind.Null:
+        break;
+      case JsonValueKind.String when string.IsNullOrWhiteSpace(element.GetString()):
+        // Files are read in merge order, so a blank text undoes one from an earlier folder.
+        paths.Remove(path);
+        break;
+      default:
+        // An array counts as one text.
+        paths.Add(path);
+        break;
+    }
   }
 
   private TranslationKey GetTranslationKey(FileInfo[] fileInfos)
